ImageButton's look gets out of step with the mouse. While a mouse button is held, it stays pushed even after the pointer is dragged off it. On release it drops to the normal look although the pointer is still over it. If the press is interrupted, or the button is disabled or hidden while hovered or pressed, it can keep a stale hover or pushed look.

Its look should follow the pointer during a press, return to hover on release over an enabled, visible button, and never outlast the interaction. A look set from code without mouse input should survive, except that disabling or hiding also clears hover.

The mouse handlers treat State as the only memory of what the user is doing, and that is the root of the trouble. OnMouseDown sets Pushed, OnMouseUp sets Normal, and everything between those two events is ignored, because OnMouseMove and OnMouseLeave act only when State is Hover. Nothing records that a press is in progress, so nothing can tell a dragged-off press from an idle button.

Take a button with a client area of 80 by 30. The user presses at (40, 15), drags to (100, 15), comes back to (40, 15) and releases there. Under the present lines State is Pushed at the press, stays Pushed at (100, 15) because the move handler sees something other than Hover, is still Pushed on return, and becomes Normal on release. The button looks armed while the pointer is well away from it, and looks idle while the pointer is resting on it.

The wanted sequence for that gesture is Pushed, Normal, Pushed, Hover. That matches how WinForms decides about Click: a release off the control does not raise it, while dragging off and back before releasing still does. The pushed look should promise a click exactly when releasing would give one.

State alone cannot carry this. Once the pointer is dragged off, State has to be Normal, and then a later move back inside cannot be told apart from an ordinary one. So I keep a separate private flag, m_isPressed, set in OnMouseDown and cleared when the press ends. I could read the buttons from the move event instead, but that would also react to a button pressed somewhere else, and it says nothing about a press that was interrupted. The flag describes a press that began on this control.

In OnMouseMove the pressed case comes first and sets Pushed or Normal from ClientRectangle.Contains on the event location. For the 80 by 30 button, (79, 15) is inside and (80, 15) is outside, the same boundary the hover branch uses. The hover branch stays as it is, including the release of the capture when the pointer leaves. During a press I must not release the capture, since those captured moves are what let the button notice the pointer coming back.

OnMouseEnter and OnMouseLeave need to agree with this. Whether leave and enter notifications turn up during a captured press depends on Windows, so I make both harmless. Leave shows Normal when hovering or pressed but keeps the flag, and enter shows Pushed rather than Hover if the flag is still set. Neither touches a Pushed state that did not come from the mouse, which matters because other code can probably set State directly.

OnMouseUp is where hover gets lost today, and its own comment says so: hover returns only after the next mouse enter. Simply testing e.Location would fix the ordinary case, but WinForms raises Click before OnMouseUp. A Click handler that opens a modal dialog holds up OnMouseUp until the dialog closes, and by then the release location is old. With e.Location at (40, 15) and the pointer now far away on the dialog's former OK button, the control would light up with no leave event to come. So I ask for the live pointer position instead.

That live check has to survive what a Click handler may do. It may close the form and dispose the button, and converting a screen position would then try to use a handle that no longer exists. IsPointerOver therefore tests IsHandleCreated first and relies on short-circuiting. It tests Visible as well, because a handler may hide the button while the pointer is still within its old bounds, and OnMouseUp tests Enabled for handlers that disable it. In all three cases the result is Normal, as it is now.

An interrupted press is the next gap. If another window takes the capture while the mouse button is down, the release may never reach this control, and at present nothing but OnMouseUp takes it out of Pushed. OnMouseCaptureChanged is the natural signal. When the press flag is set and Capture is false, I end the press. On a normal release the flag is already cleared before the framework drops the capture, so this handler does nothing then and the fresh Hover survives. It also means a button whose Click handler opens a dialog probably stops looking pushed behind that dialog.

Disabling has the same weakness. The comment on ImageDisabled says that a disabled button without that image falls back according to State, so one disabled in mid-hover shows its hover image while it cannot be used. I handle this in OnEnabledChanged rather than in the Enabled setter, because that method also runs when a container above is disabled, which never passes through the setter. The reset goes before the base call, since the base implementation can repaint straight away. The ImageDisabled comment gets a sentence saying that the fallback is now normally the released image.

Hiding is treated alike in OnVisibleChanged, otherwise a button hidden in mid-hover could reappear highlighted. There is a trap here: OnMouseEnter takes the capture on hover, and the only handler that gives it back does so while State is Hover. If I reset State to Normal and left the capture alone, a hidden button could go on swallowing mouse input. So ResetMouseState releases the capture itself. It clears the flag first, so the capture notification it triggers finds no press and does nothing more.

ResetMouseState acts only when a press is in progress or State is Hover. A Pushed value that came from code rather than from the mouse is therefore left alone when the button is disabled or hidden. A Hover value set from code is cleared, which seems right to me, because a hover look on a button that cannot respond is misleading wherever it came from.

I leave two things alone on purpose. Any mouse button still starts a press, because the framework raises Click for the right button as well, and limiting the look to the left one would make appearance and behaviour disagree. I also keep capturing the mouse on hover, since the exit check in OnMouseMove depends on it. After a release the button can be in Hover without the capture, and there OnMouseLeave returns it to Normal.

A test should drive the handlers through a small derived class on a shown form and pin the four-step gesture with its states. It should also check that a release outside gives Normal, and that disabling the button or its container in mid-hover or mid-press gives Normal. Because release uses the live pointer, such a test has to place the cursor and not only fill in the event arguments. Two more cases are worth having: a Click handler that disposes the button must cause no exception, and a Pushed state set from code must survive disabling.

@@ -1,7 +1,9 @@
 /*
  * Implements a clickable control that paints itself from up to four state images, or as a standard
  * button face when no released image is set, with a centered background image and caption on top.
- * Mouse handlers move State between Normal, Hover and Pushed. Each real change of State or Enabled
+ * Mouse handlers move State between Normal, Hover and Pushed. While a mouse button is held, State
+ * follows the pointer; the press ends on release or when the capture is lost, and disabling or
+ * hiding the button ends hover as well. Each real change of State or Enabled
  * repaints through the parent, so a transparent background shows what lies behind. OnPaint picks
  * the image, then calls DrawBackgroundImage and DrawButtonText in that order, so the caption is
  * drawn last.
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Replaces every other image while disabled; without it, a disabled button falls back to
-        /// the hover, pushed or released image according to State.
+        /// the hover, pushed or released image according to State. Disabling ends any hover or mouse
+        /// press, so that is normally the released image.
         /// </summary>
         private Image m_imageDisabled;
         public Image ImageDisabled
@@ -157,6 +160,12 @@
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         private Color m_disabledTextColor;
+
+        /// <summary>
+        /// True from a mouse press on the button until its release or interruption, also while the
+        /// pointer is dragged off the button and State is Normal.
+        /// </summary>
+        private bool m_isPressed;
 
         #region Constructors
 
@@ -184,6 +193,35 @@
 
             Rectangle rc = new Rectangle(Location, Size);
             Parent.Invalidate(rc, true);
+        }
+
+        /// <summary>
+        /// Tells whether the pointer is over the visible button right now. The live position is
+        /// used because a Click handler runs before OnMouseUp and may delay it, for example with a
+        /// dialog, while the pointer moves on.
+        /// </summary>
+        private bool IsPointerOver()
+        {
+            // The handle is checked first, since a Click handler may have disposed the button.
+            return IsHandleCreated
+                && Visible
+                && ClientRectangle.Contains(PointToClient(MousePosition));
+        }
+
+        /// <summary>
+        /// Ends a hover or mouse press that cannot go on. A Pushed state that was set from code,
+        /// without a mouse press, is left alone.
+        /// </summary>
+        private void ResetMouseState()
+        {
+            if (m_isPressed || State == AButtonState.Hover)
+            {
+                // Cleared first, because releasing the capture calls OnMouseCaptureChanged.
+                m_isPressed = false;
+                // Hover holds the capture too, and OnMouseMove releases it only during hover.
+                Capture = false;
+                State = AButtonState.Normal;
+            }
         }
 
         /// <summary>
@@ -348,15 +386,24 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            m_isPressed = true;
             State = AButtonState.Pushed;
             base.OnMouseDown(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // Release always returns to Normal, even with the pointer still over the button, so
-            // hover shows again only after the next mouse enter.
-            State = AButtonState.Normal;
+            m_isPressed = false;
+            // Release over the button goes back to hover. The Click handler has already run and
+            // may have disabled, hidden or disposed the button; then it returns to Normal.
+            if (Enabled && IsPointerOver())
+            {
+                State = AButtonState.Hover;
+            }
+            else
+            {
+                State = AButtonState.Normal;
+            }
             base.OnMouseUp(e);
         }
 
@@ -366,15 +413,36 @@
             // OnMouseMove can notice the exit.
             if (Enabled && State == AButtonState.Normal)
             {
-                State = AButtonState.Hover;
-                Capture = true;
+                if (m_isPressed)
+                {
+                    // Coming back with the mouse button still held shows the press again.
+                    State = AButtonState.Pushed;
+                }
+                else
+                {
+                    State = AButtonState.Hover;
+                    Capture = true;
+                }
             }
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (State == AButtonState.Hover)
+            if (m_isPressed)
+            {
+                // The pushed look is shown only while a release would count as a click. The
+                // capture is kept, so that the pointer is noticed when it comes back.
+                if (ClientRectangle.Contains(e.Location))
+                {
+                    State = AButtonState.Pushed;
+                }
+                else
+                {
+                    State = AButtonState.Normal;
+                }
+            }
+            else if (State == AButtonState.Hover)
             {
                 // This check ends hover and releases the capture once a captured move lands
                 // outside the client area.
@@ -390,11 +458,44 @@
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            if (State == AButtonState.Hover)
+            // A press stays remembered here, so that returning to the button shows it again.
+            if (m_isPressed || State == AButtonState.Hover)
             {
                 State = AButtonState.Normal;
             }
             base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Losing the capture during a press means the release may never arrive here. After a
+            // normal release the press has already ended, so hover is not disturbed.
+            if (m_isPressed && !Capture)
+            {
+                ResetMouseState();
+            }
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // Runs also when a container of the button is disabled. The reset comes before the
+            // base call, which may repaint at once.
+            if (!Enabled)
+            {
+                ResetMouseState();
+            }
+            base.OnEnabledChanged(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // A hidden button must not keep the capture or come back with an old hover look.
+            if (!Visible)
+            {
+                ResetMouseState();
+            }
+            base.OnVisibleChanged(e);
         }
 
         public void PerformClick()
